A voucher header accepts any text and any date, and nothing on it says whether the voucher table could take what it holds. A fresh header carries dates of year 1, which a smalldatetime column cannot store, and null user names for columns that forbid null, so the mistake only shows when a save fails. Let a caller ask the header which columns cannot take its present text and date values, by column name and in column order, with an empty answer when all fit. Text length may be counted in characters. Setting and reading values must stay as they are.

The class is a plain holder: its own header comment says that setters store the value unchanged, with no checks, and that unset user names are null and the two dates are DateTime.MinValue. The comment above AccountDate already admits that this minimum lies below the smalldatetime range. So the knowledge of what the table accepts is written down right here, but only as prose. No code can ask about it, and a header that cannot be stored looks the same as one that can.

I want to turn that prose into one question a caller can put to the header: which columns cannot take what you hold now? The answer is a list of column names, empty when everything fits. A list serves better than a yes or no, because a form can then point at every wrong field at once. Column order follows the numbering in the field comments, so the result is predictable.

The tempting alternative is to reject bad values in the setters. That would break callers that work today: the voucher query form fills a header property by property from a grid row, and an exception halfway through would stop it from even displaying an odd old record. It would also miss the commonest case, since a field nobody sets never passes through a setter. Changing the initializers, say to empty names or to today's date, would hide the gap and alter what readers of a fresh header get. A separate method leaves both paths alone. I also prefer a method to another property, because the properties mirror stored fields and this is a computed verdict on them.

The rules come in two shapes. A text column has a length and either allows null or does not: 25 characters and no null for the voucher number and the four user names, 50 and 100 with null allowed for the explanation type and name. A date column has a range, which for smalldatetime runs from 1 January 1900 to 6 June 2079. I set the upper bound at 23:59:00 on that last day, the last whole minute the type can represent; a few seconds beyond it might still round down on the server, but refusing them costs nothing real. The int columns need no check, as any C# int fits. The line table is not a column of this header, so it stays out.

Take a fresh instance. Today its accountDate reads 0001-01-01 and nothing marks that as a problem. With the method, the list is AccountDate, InputDate, InputUser, Checker, Approver, Poster. VoucherNO is absent because an empty string is a legal value, and the explanation columns are absent because null is allowed there. Now take a header with a 26-character voucher number, both dates on 1 March 2024, short user names and no explanation: today voucherno simply hands the 26 characters back, and the new answer is VoucherNO alone. Cut it to 25 and the list is empty.

One limit deserves to be stated in the code. The varchar columns count bytes in the database's code page, while string.Length counts characters, so a name in double-byte characters can pass the check and still be too long. Guessing the code page here would be worse than counting characters, because the class knows nothing of the database's collation. The nvarchar columns do not have this problem, since their unit matches string.Length. A blank user name also passes: the query form copies names with ToString, so an empty cell probably arrives as an empty string, which the column takes.

Tests should pin the fresh instance's exact list and order, 25 against 26 characters, null against empty for a user name, null for both explanation fields, and the two date bounds, each with the minute just outside it. They should also confirm that asking changes nothing on the header. Whether the saving code should refuse on a non-empty list is a decision for that code, and has to be settled there.

@@ -3,9 +3,11 @@
  * DataTable for its lines. Every getter returns its field and every setter stores the value
  * unchanged, with no checks. Unset fields keep their initializers: ids, counts and state 0, the
  * voucher number an empty string, user names and explanation texts null, and the two dates
- * DateTime.MinValue.
+ * DateTime.MinValue. GetUnstorableColumns compares the text and date fields with the limits of
+ * their database columns; it only reports, and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AccModels
@@ -13,6 +15,12 @@
     #region VoucherInputInfo
     public class VoucherInputInfo
     {
+        /// <summary>
+        /// The first and last whole minute that a smalldatetime column can hold.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
         private int VoucherID = 0; // 1:	Voucher_Id	int	Unchecked
         private int VoucherType = 0;// 2:	VoucherType	int	Unchecked
         /// <summary>
@@ -23,7 +31,8 @@
         private int DetailNum = 0;// 4:	DetailNum	int	Unchecked
         /// <summary>
         /// AccountDate and InputDate have no initializer, so they hold DateTime.MinValue until set,
-        /// which lies below the smalldatetime range that starts at 1900.
+        /// which lies below the smalldatetime range that starts at 1900. GetUnstorableColumns
+        /// reports them in that case.
         /// </summary>
         private DateTime AccountDate;// 5:	AccountDate	smalldatetime	Unchecked
         private int CompanyID;// 6:	Company_ID	int	Unchecked
@@ -60,6 +69,36 @@
         public int departmentID { get { return DepartmentID; } set { DepartmentID = value; } }
 
         public DataTable vouchertb { get { return VoucherTB; } set { VoucherTB = value; } }
+
+        /// <summary>
+        /// Names, in column order, the columns that cannot take the present text and date values;
+        /// the list is empty when all of them fit. Length is counted in characters, so a varchar
+        /// value with double-byte characters can pass here and still be too long in bytes.
+        /// </summary>
+        public List<string> GetUnstorableColumns()
+        {
+            List<string> columns = new List<string>();
+            CheckText(columns, "VoucherNO", VoucherNO, 25, false);
+            CheckDate(columns, "AccountDate", AccountDate);
+            CheckDate(columns, "InputDate", InputDate);
+            CheckText(columns, "InputUser", InputUser, 25, false);
+            CheckText(columns, "Checker", Checker, 25, false);
+            CheckText(columns, "Approver", Approver, 25, false);
+            CheckText(columns, "Poster", Poster, 25, false);
+            CheckText(columns, "ExplanationType", ExplanationType, 50, true);
+            CheckText(columns, "ExplanationName", ExplanationName, 100, true);
+            return columns;
+        }
+
+        private static void CheckText(List<string> columns, string name, string value, int length, bool allowNull)
+        {
+            if (value == null ? !allowNull : value.Length > length) { columns.Add(name); }
+        }
+
+        private static void CheckDate(List<string> columns, string name, DateTime value)
+        {
+            if (value < SmallDateTimeMin || value > SmallDateTimeMax) { columns.Add(name); }
+        }
     }
     #endregion
 }
